The blob's shape can only be controlled through a single amplitude, which moves each vertex along its own direction from the centre. Turning it into a plain ellipsoid, or squashing and stretching it along one axis over time, means working the geometry into that expression by hand. Let users set the blob's size along x, y and z separately, animatable like position and rotation, with lighting that follows the stretched shape. Existing blobs must look the same.

In `Update` every vertex takes its unit-sphere position and multiplies x, y and z by the same `radbl`. A single factor can only slide a vertex along its own direction. With a constant amplitude of 2, the direction (0.6, 0, 0.8) goes to (1.2, 0, 1.6), still at distance 2. To get an ellipsoid, the user has to write its polar radius formula into the amplitude and mix it with whatever wobble they also want. A squash that pulses with time is harder still. What is missing is a separate factor per axis.

I add three expressions, `Scale_x`, `Scale_y` and `Scale_z`, in the same form as the neighbouring rotation parameters. All three default to 1. They are read once per `Update`, next to the rotation values, and multiplied into the displaced coordinates. With the amplitude at 2 and `Scale_x` at 1.5, the same direction lands on (1.8, 0, 1.6), and (0, 0, 1) still lands on (0, 0, 2). The amplitude is still looked up at the unmodified unit position, so the pattern of bumps keeps its place on the surface and the stretch applies on top of it.

The obvious alternative is a scale call among the matrix operations at draw time. I prefer to do it in the vertex loop, because `calculateNormals` runs straight after that loop on the same array. The normals then come from the stretched triangles, and the lighting matches the shape without relying on how a shader treats a non-uniform matrix. It also means the values can stay local to `Update`, since nothing later needs them, and three more multiplications per vertex should be negligible next to evaluating the amplitude there.

Some values need care. A negative factor on one axis mirrors the mesh and reverses the triangle winding, so with face culling the blob would probably appear inside out. A zero flattens it, and triangles lying edge-on to that axis collapse to lines, which probably leaves them without a usable normal. I don't clamp, because the amplitude can already return zero or negative values and is multiplied in as it comes, and silently altering an expression would be surprising. The descriptions say the value should stay above zero instead. Another blob effect uses the same wording for its rotation descriptions, so I leave those texts alone.

Two comments need adjusting: the summary at the top and the one on `amplitude`, which calls its result the distance from the centre. That now holds only before scaling. A test should first check that with all three factors at 1 the positions are identical to today's, which multiplying by exactly 1 guarantees. It should then set one factor to 1.5 and check that only that coordinate changes, and that the normals are perpendicular to the stretched surface rather than pointing radially.

@@ -1,7 +1,8 @@
 /*
  * Renders a deforming, textured sphere: a five-times subdivided icosahedron is built once on the
  * unit sphere, and each Update pushes every vertex out to a radius given by the amplitude
- * expression, then recomputes averaged vertex normals. Position and rotation expressions are also
+ * expression, stretches the result by the scale expressions along each axis, then recomputes
+ * averaged vertex normals. Position and rotation expressions are also
  * evaluated in Update and cached in fields that Draw reads, so Update must run before Draw for a
  * frame to show the current shape and placement. The constructor makes GL calls and so needs a
  * current GL context; Initialize must have loaded the shader, and texture must be set, before
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Evaluated once per vertex in every Update at that vertex's unit-sphere position; the
-        /// result is the distance from the center, so a value of 2.5 moves the vertex (0,0,1) to
+        /// result is the distance from the center before the per-axis scale is applied, so with
+        /// all scales at 1 a value of 2.5 moves the vertex (0,0,1) to
         /// (0,0,2.5).
         /// </summary>
         [DefaultValue(typeof(Parser), "2+sin(x*3+t*3)")]
@@ -171,6 +173,40 @@
                 rot_z = value;
             }
         }
+
+        /// <summary>
+        /// Each scale expression is evaluated at Timer once per Update and stretches the displaced
+        /// mesh along its own axis, before the normals are computed and the blob is rotated.
+        /// </summary>
+        [DefaultValue(typeof(Parser), "1")]
+        [Parameter]
+        [Description("Blob scale along x, should stay above 0")]
+        public Parser Scale_x
+        {
+            get { return scale_x; }
+            set { scale_x = value; }
+        }
+
+        [DefaultValue(typeof(Parser), "1")]
+        [Parameter]
+        [Description("Blob scale along y, should stay above 0")]
+        public Parser Scale_y
+        {
+            get { return scale_y; }
+            set { scale_y = value; }
+        }
+
+        [DefaultValue(typeof(Parser), "1")]
+        [Parameter]
+        [Description("Blob scale along z, should stay above 0")]
+        public Parser Scale_z
+        {
+            get { return scale_z; }
+            set { scale_z = value; }
+        }
+        Parser scale_x = new Parser("1");
+        Parser scale_y = new Parser("1");
+        Parser scale_z = new Parser("1");
         Parser m_amplitude = new Parser("2+sin(x*3+t*3)");
         public Texture m_texture;
         Parser pos_x = new Parser("0");
@@ -709,6 +745,10 @@
             rotY = rot_y.Get(Timer);
             rotZ = rot_z.Get(Timer);
 
+            float scaleX = scale_x.Get(Timer);
+            float scaleY = scale_y.Get(Timer);
+            float scaleZ = scale_z.Get(Timer);
+
             // ToArray copies the struct values, keeping uv from the base mesh while positions are
             // rescaled below; the base list is not written here.
             vertexData = verticesUnmodified.ToArray();
@@ -717,9 +757,9 @@
                 // The radius is looked up at the unit position, so the shape depends on direction
                 // only; there is one evaluation per vertex per frame.
                 float radbl = radius(verticesUnmodified[i].x, verticesUnmodified[i].y, verticesUnmodified[i].z);
-                vertexData[i].x = verticesUnmodified[i].x * radbl;
-                vertexData[i].y = verticesUnmodified[i].y * radbl;
-                vertexData[i].z = verticesUnmodified[i].z * radbl;
+                vertexData[i].x = verticesUnmodified[i].x * radbl * scaleX;
+                vertexData[i].y = verticesUnmodified[i].y * radbl * scaleY;
+                vertexData[i].z = verticesUnmodified[i].z * radbl * scaleZ;
 
             }
             // Normals have to follow the displaced positions; the unit-sphere normals copied above
